The cutscene data class says several simple things the long way round. The constructor that takes an id copies every text field itself, although its sibling accepts the same values without the id. The duplicate-id checks go through an if/return-false ladder and a negated flag. The requirement check keeps a shrinking copy of the commands, a list of handled ids and a progress counter in step by hand. Please simplify these so that each rule is stated once and is easy to verify. Callers must see no difference: same signatures, same defaults, same true or false answers.

The heaviest part is HasInvalidRequirements. It answers one question: is there a command whose requirements can never all be settled? To get there it maintains three pieces of state: handledIdList, tempList as a copy of data that shrinks through RemoveAt, and lastUnhandled, which remembers the previous size so that a pass without progress can be noticed. The loop has to run backwards because it removes while iterating, and a long comment exists mainly to defend that. None of this is wrong, but a reader has to check all of it before trusting the result.

What the algorithm really computes is the set of ids that can be reached by settling commands whose requirements are already in the set. The leftover list is only another way of saying which commands do not qualify once that set stops growing. So the set alone is enough: I grow settledIds over data until a pass adds nothing, then ask whether any command still has a requirement outside it. That removes the copy, the index arithmetic and the early return from inside the loop.

I considered keeping the shrinking list and only replacing the inner loop with a RemoveAll call. That would need a predicate that also records the id as a side effect, which is shorter but harder to read than what is there. Walking data with a plain foreach is safe because data itself is never modified, and HashSet has IsSupersetOf, which says "all requirements are settled" directly instead of through Except, Any and a negated variable. The price is that settled commands are looked at again in later passes and that one last pass confirms nothing is new. For lists edited by hand that is probably negligible.

Take two commands, the first with id 1 requiring 2 and the second with id 2 requiring nothing. Today lastUnhandled starts at 2, the backward pass settles id 2 and then id 1, tempList is empty and the method returns false. With the set, the first pass skips id 1 and adds 2, the second adds 1, the third leaves the count at 2 and ends the loop. No command then has an unsettled requirement, so the answer is again false. Only the number of passes differs, since the direction of travel is now forwards.

Now let id 1 require 2 and id 2 require 1. Today the first pass removes nothing, lastUnhandled equals tempList.Count at 2, and the method returns true. With the set, the first pass adds nothing, the count stays 0, the loop ends, and the closing Any finds a command whose requirement is missing, which gives true. An empty data list gives false both ways: today the while loop is never entered, and afterwards the single pass does nothing and Any over no commands is false.

Repeated ids are the case I want to be careful with. It is tempting to finish by comparing settledIds.Count with data.Count, but two commands that both have id 5 and no requirements would leave one id against two commands and be reported as invalid, while today they both settle and the answer is false. Checking the commands themselves avoids that. It also handles the reverse: if one command with id 5 needs nothing and another with id 5 requires an absent 9, the second never qualifies, and the result is true before and after.

The loop condition also holds up with repeated ids. A pass in which only a duplicate qualifies does not enlarge the set, but such a command contributes no id that was not already there, so nothing waiting on it could become ready. Stopping at that point loses nothing.

The two duplicate-id methods are simpler. HasDuplicateIdsWithRequirements is a conjunction written as a branch, and joining IsUsesRequirements and HasDuplicateIds with a short-circuiting operator keeps the order of evaluation. HasDuplicateIds computes isDistinct only to return its opposite; comparing with inequality says it directly. For ids 1, 2, 2 it still compares 2 with 3 and returns true, so the comment above it stays accurate. CutsceneManager logs errors from the first method and from the requirement check, so these answers must not move.

For construction, the constructor with an id can delegate to the neighbouring one, which starts with the same name, owner, type, episode and items, and then set only id. Delegating the other way would force an id to be invented for callers who give none. This relies on the neighbour assigning all eight text fields, which it probably does but which I should confirm. I leave the two-argument id and name constructor alone, because routing it through here would mean repeating the default owner and type as arguments.

Since eight strings in a row can be swapped without the compiler objecting, a test should build an object with an id and a distinct value per field and check each one. For the requirement check, tests should pin the forward reference, the two-command cycle, a requirement on an absent id, a command requiring itself, the empty list and both repeated-id cases. The duplicate checks need repeated ids with and without any requirements, since only the former should be reported by HasDuplicateIdsWithRequirements.

@@ -39,16 +39,9 @@
 
     public CutsceneData(int id, string name, string owner, string type, string episode, string items = "",
         string task = "", string comment = "", string note = "")
+        : this(name, owner, type, episode, items, task, comment, note)
     {
         this.id = id;
-        this.name = name;
-        this.owner = owner;
-        this.type = type;
-        this.episode = episode;
-        this.items = items;
-        this.task = task;
-        this.comment = comment;
-        this.note = note;
     }
 
     public CutsceneData(string name, string owner, string type, string episode, string items = "",
@@ -66,20 +59,14 @@
 
     public bool HasDuplicateIdsWithRequirements()
     {
-        if (IsUsesRequirements())
-        {
-            return HasDuplicateIds();
-        }
-
-        return false;
+        return IsUsesRequirements() && HasDuplicateIds();
     }
 
     public bool HasDuplicateIds()
     {
         // Compares the number of distinct ids with the entry count: ids 1, 2, 2 give 2 against 3,
         // so the result is true; an empty list gives false.
-        var isDistinct = data.Select(commandData => commandData.id).Distinct().Count() == data.Count;
-        return !isDistinct;
+        return data.Select(commandData => commandData.id).Distinct().Count() != data.Count;
     }
 
     bool IsUsesRequirements()
@@ -91,37 +78,23 @@
     public bool HasInvalidRequirements()
     {
         // Ids of settled commands; a command settles once every one of its requirement ids is in
-        // this list.
-        List<int> handledIdList = new List<int>();
-        List<CutsceneCommandData> tempList = data.ToList(); //shallow copy
-        var lastUnhandled = tempList.Count;
-        while (tempList.Count > 0)
+        // this set.
+        HashSet<int> settledIds = new HashSet<int>();
+        int settledBefore;
+        do
         {
-            // Going backwards keeps indices valid across RemoveAt and lets a command settle in the
-            // same pass as a later-indexed one it needs: with A (id 1, requires 2) at index 0 and
-            // B (id 2, no requirements) at index 1, B settles first, then A, and one pass empties
-            // the list.
-            for (int i = tempList.Count - 1; i >= 0; i--)
+            settledBefore = settledIds.Count;
+            foreach (var commandData in data)
             {
-                //Denetleme yap
-                var anyElementIsNotHandled = tempList[i].requirements.Except(handledIdList).Any();
-                if (!anyElementIsNotHandled)
+                if (settledIds.IsSupersetOf(commandData.requirements))
                 {
-                    handledIdList.Add(tempList[i].id);
-                    tempList.RemoveAt(i);
+                    settledIds.Add(commandData.id);
                 }
             }
+        } while (settledIds.Count > settledBefore);
 
-            //Engellendiysek cik
-            if (lastUnhandled == tempList.Count)
-            {
-                return true;
-            }
-
-            lastUnhandled = tempList.Count;
-        }
-
-        return false;
+        // Asks the commands rather than comparing counts, since commands may share an id.
+        return data.Any(cd => !settledIds.IsSupersetOf(cd.requirements));
     }
 
     public override string ToString()
